A device whose category or driver has no path mapping never appears in the explorer tree. Looking up its place fails, so the user has no node for hardware that was in fact detected. Such a device should be shown directly under the Devices node, and the missing mapping should go to the trace log instead of surfacing as an exception. Devices with a mapping must stay where they are today. A device that happens to have the same name as a category level must not be mistaken for that level when the tree is extended later.

When a device arrives, its node is attached in one of two ways. If `deviceStatus.Address` is set, the parent comes from `DriverAssociations.GetPath` on the address's `DeviceCategory`. Otherwise, if `deviceStatus.Device` is set, `GetDriverDetails` supplies `driverFullPath`, and `GetPath` is called on that. In both branches the result goes straight into `FindChild` and then `AddChild`, so everything depends on `GetPath` finding an entry.

An entry is not guaranteed. The comment in the category loop already says that a category with no mapping is trace-logged and skipped, so a missing mapping is an expected condition there. The device branches make no such allowance. If the lookup throws, `AddChild` is never reached and the exception leaves the branch. The device is known and its `DeviceNode` is already available as `driverNode`, yet the user sees nothing, only because nobody has said where the node belongs.

I want the lookup for devices to have a fallback location. A new private method, `FindDeviceParent`, takes the category or driver path, asks `GetPath` for the tree path and hands that to `FindChild`. If `GetPath` throws `KeyNotFoundException`, the method traces it with `Resources.FailedToMapCategoryToDriver` and returns the explorer node itself. Both branches then call `FindDeviceParent(...).AddChild(driverNode)`, so an address-based device and a driver-based device get the same treatment.

The Devices node is the right fallback because it is already the answer for an empty path. The alternative is a separate group for unmapped devices, but that needs a new display text, and the other texts here come from resources. It would also introduce a level that no mapping describes. Another option is to try the `deviceCategory` value that `GetDriverDetails` returns before giving up, but I have no certainty that this value maps when `driverFullPath` does not, so I leave it alone.

The catch has to stay narrow. Only the `GetPath` call sits inside the `try`, and only `KeyNotFoundException` is handled, so an error from `FindChild` while it creates path levels still propagates. `GetDriverDetails` also stays outside the `try`: if it cannot describe a device type, that is a different problem from a missing path. A device with neither an address nor a `Device` still goes to the final `else` branch.

Placing devices directly under the root has one side effect. `FindChild` walks `parent.Children` and takes the first node whose `Text` equals the path part, ignoring case, whatever kind of node it is. Suppose an unmapped device shown as "Camera" sits under the root before any "Camera" level exists. With the present comparison, a later path "Camera.GigE" matches that device node and hangs "GigE" beneath a device. The new condition skips every `DeviceNode`, so the loop finds no match and a proper "Camera" level is created next to the device. The rule applies at every depth, which is also correct, because a device is never a path level.

Take a device whose category is "Scanner", with no mapping for it. Today `GetPath("Scanner")` throws and no node is attached. With the fallback, `FindDeviceParent("Scanner")` traces the exception and returns the Devices node, and the device becomes its direct child. If a category maps to "Camera.GigE", `FindDeviceParent` passes that string to `FindChild`, and the device lands under "GigE" just as it does now. One consequence is that the fallback device probably counts as seen from then on, so a mapping that turns up later does not move it. I accept that, since a visible device in a plain position is better than a missing one.

A test should pin down four cases: an unmapped category and an unmapped driver path each give a direct child of the Devices node without an exception, a mapped device still lands under its full path, and a root-level device named like a category does not receive that category's children. I also extend the comment in the category loop, so that a reader who sees a category being skipped knows where its devices go.

@@ -132,7 +132,8 @@
             // For each category, FindChild creates its path nodes if they are missing, and the
             // category is added to the leaf's tags when that leaf is a DeviceParameterNode. A
             // category with no mapping is trace-logged and skipped, so the remaining categories
-            // are still processed.
+            // are still processed. Devices of such a category are shown directly under this node,
+            // see FindDeviceParent.
             for (int i = 0; i < devCatToDriver.Length; ++i) 
             {
                 var cat = devCatToDriver[i];
@@ -192,15 +193,17 @@
                     // the UID is recorded, so a later attempt for the same UID is not blocked.
                     if (deviceStatus.Address != null)
                     {
-                        // Given the device's category, resolve its associated node so that we can add this status under it
-                        FindChild((string) DriverAssociations.GetPath(deviceStatus.Address.DeviceCategory)).AddChild(driverNode);
+                        // Given the device's category, resolve its associated node so that we can add this status under it.
+                        // A category with no mapping resolves to this node.
+                        FindDeviceParent(deviceStatus.Address.DeviceCategory).AddChild(driverNode);
                     }
                     else if (deviceStatus.Device != null)
                     {
                         // The tree path comes from driverFullPath, which is resolved from the
-                        // device's runtime type rather than from a category.
+                        // device's runtime type rather than from a category. A driver with no
+                        // mapping resolves to this node as well.
                         DriverAssociations.GetDriverDetails(deviceStatus.Device.GetType(), out driverFullPath, out deviceCategory);
-                        FindChild((string) DriverAssociations.GetPath(driverFullPath)).AddChild(driverNode);
+                        FindDeviceParent(driverFullPath).AddChild(driverNode);
                     }
                     else
                     {
@@ -235,7 +238,9 @@
                 child = null;
                 foreach (ExplorerBaseNode node in parent.Children)
                 {
-                    if (node.Text.Equals(part, StringComparison.OrdinalIgnoreCase))
+                    // A device is never a path level, even when its name equals this segment.
+                    // Devices without a path mapping sit next to the top-level path nodes.
+                    if (!(node is DeviceNode) && node.Text.Equals(part, StringComparison.OrdinalIgnoreCase))
                     {
                         child = node;
                         break;
@@ -250,6 +255,29 @@
                 parent = child;
             }
             return child;
+        }
+
+        /// <summary>
+        /// Returns the node that a device belongs under. The association is the device's category
+        /// or its driver path. When no tree path is mapped to it, the result is this node, which is
+        /// also what FindChild returns for an empty path, so the device is still shown.
+        /// </summary>
+        private ExplorerBaseNode FindDeviceParent(string association)
+        {
+            string path;
+            try
+            {
+                path = (string) DriverAssociations.GetPath(association);
+            }
+            catch (KeyNotFoundException e)
+            {
+                m_log.TraceException(Resources.FailedToMapCategoryToDriver, e);
+                return this;
+            }
+
+            // Outside the try block, so that a failure while creating path nodes is not mistaken
+            // for a missing mapping.
+            return FindChild(path);
         }
 
         private static readonly ILogger m_log = LogManager.GetLogger(typeof (DeviceExplorerNode));
